When a user confirms that an analysis should be cancelled, the app only navigates back to the root page. Work that the page has started, such as a long asynchronous step, is never told, so it can run to its end and still act on its outcome after the user has left. Measurement pages need a shared way to run such work so that a confirmed cancellation reaches it and the page learns that it was abandoned. A later analysis on the same page must start unaffected. Declining the question must change nothing. Moving individual pages over is separate work.

CancelAnalysisAsync asks the confirm dialog, and if the answer is yes it awaits NavigationService.PopToRootAsync(). That is the whole of what cancelling means at present. The method changes which page is on screen and does nothing to whatever the view model has in flight. Nothing in it signals a running task, so an asynchronous step begun earlier carries on until it finishes by itself.

That matters because this class is the base of several steps of one flow, among them the measurement page, the upload page and the result page. Some of them probably await something slow and then move on or store a result. I still have to check each page for that, but the gap is in the base: even a careful page has nothing here to observe, short of overriding CancelAnalysisAsync and building its own signalling. The base owns the cancel question, so it should also own the signal that follows the answer.

I want two things from the base. The first is a protected helper, RunAnalysisStepAsync, that takes the work as a function of a CancellationToken and returns whether the step finished without being cancelled. The second is AbortAnalysisSteps, which signals everything started so far. The confirmed branch of CancelAnalysisAsync calls it before navigating. Because CancelAnalysisAsync is virtual, a page may replace it completely, and a separate protected method lets such a page abort its steps without repeating how the signal works.

A simpler design would be a boolean that is set on confirmation and read by the pages. It would not reach into an awaited call, and someone would have to reset it. That reset is the awkward part: if a page view model is reused for a second analysis, a flag or a token source that stays cancelled would kill the new work immediately. Resetting when Measurement is assigned is tempting, but a late result from the abandoned step could make that very assignment and wipe out the signal. So AbortAnalysisSteps swaps in a fresh CancellationTokenSource first and then cancels the old one. Steps started before the confirmation hold the old token, and steps started afterwards get a clean one.

For this to hold, RunAnalysisStepAsync has to read the token once, at its start, and judge the outcome by that same token. Reading it from the field again after the await would find the replacement and report a cancelled step as finished. I also don't dispose the old source after cancelling it, since an abandoned step may still be using its token, and a source without a timer holds very little.

Take a step that awaits Task.Delay(10000, token) while the user confirms after two seconds. With the present lines no token exists for the step to take, so the equivalent delay runs its full ten seconds and the code after it executes with the root page already showing. With the new lines the delay throws OperationCanceledException at the confirmation, the helper catches it and returns false, and the page can skip its follow-up. If the step ignores its token and completes normally at ten seconds, the helper still returns false, because the token it kept is cancelled. If the user answers no, the token is untouched and the same step returns true.

Exceptions need some care. The helper swallows only OperationCanceledException, and only when its own token has been cancelled. A timeout that surfaces as a cancellation while the user has cancelled nothing must still reach the page, and so must every other failure, even after a cancellation, since hiding arbitrary errors would make real faults hard to find. On the other side, Cancel runs registered callbacks synchronously and can throw if one of them does. I put the navigation in a finally block, so a faulty callback can't keep the user on a page they chose to leave, and the exception still surfaces afterwards.

A step may also finish while the question is still open. It then returns true, because nobody has confirmed anything yet, and the page goes on as it does now. If the user then says yes, PopToRootAsync still takes them to the root, so I see no reason to hold the step back until the dialog closes. Pages that don't use the helper see the same question and the same navigation as before.

A test should use a fake confirm dialog and navigation service with a small derived view model. It should pin down that a yes cancels the running step's token before the navigation call, that the helper then returns false, and that a step started afterwards receives an uncancelled token and returns true. It should also check that a no leaves the token alone and doesn't navigate, and that an unrelated exception from a step passes through the helper.

@@ -8,6 +8,7 @@
 using Galvora.Services.Interfaces;
 using Galvora.Services.Interfaces.Dialogs;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galvora.Business.ViewModels
@@ -23,6 +24,11 @@
         /// Service for displaying confirm dialogs
         /// </summary>
         private readonly IConfirmDialogService _confirmDialogService;
+
+        /// <summary>
+        /// Source of the token for the running analysis steps, replaced on every cancellation
+        /// </summary>
+        private CancellationTokenSource _analysisCancellation;
 
         /// <summary>
         /// Property for the measurement
@@ -57,6 +63,7 @@
         {
 
             _confirmDialogService = confirmDialogService;
+            _analysisCancellation = new CancellationTokenSource();
             CancelAnalysisCommand = new AsyncRelayCommand(CancelAnalysisAsync);
 
         }
@@ -66,6 +73,42 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Runs a step of the analysis that is signalled when the user cancels the analysis
+        /// </summary>
+        /// <param name="step">The work to run, it receives the token that signals the cancellation</param>
+        /// <returns>True if the step finished, false if the analysis was cancelled in the meantime</returns>
+        protected async Task<bool> RunAnalysisStepAsync(Func<CancellationToken, Task> step)
+        {
+            // Keep the token of this run, because a cancellation replaces the source
+            var cancellationToken = _analysisCancellation.Token;
+
+            try
+            {
+                await step(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // A step that ignores the token still counts as cancelled
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Signals the cancellation to all steps started so far, later steps are not affected
+        /// </summary>
+        protected void AbortAnalysisSteps()
+        {
+            var cancelledSource = _analysisCancellation;
+            _analysisCancellation = new CancellationTokenSource();
+            cancelledSource.Cancel();
+        }
+
+        /// <summary>
+        /// Asks the user for confirmation, then aborts the running steps and returns to the root page
+        /// </summary>
         protected async virtual Task CancelAnalysisAsync()
         {
             var result = await _confirmDialogService.ConfirmAsync(AppResources.Analysis_Cancel_Message, AppResources.Analysis_Cancel_Subtitle,
@@ -73,7 +116,15 @@
 
             if (result)
             {
-                await NavigationService.PopToRootAsync();
+                try
+                {
+                    AbortAnalysisSteps();
+                }
+                finally
+                {
+                    // Leave the page even if a step fails while it is being aborted
+                    await NavigationService.PopToRootAsync();
+                }
             }
         }
 
